When named schema restrictions do not work for a connection, the restriction tables give no clue why. An unregistered or misspelt provider silently gets an empty table, the support check answers without a trace, and the hand-entered rows are registered even if two of them clash within a collection. Please make this visible through standard .NET tracing, controlled from the application configuration and silent by default: warnings for unregistered providers and clashing rows, information about each registration, and verbose detail on rows and lookups. Results given to callers must stay the same.

GetProviderTable has two outcomes and tells nobody which one it took. If ContainsKey finds the provider, the shared table comes back; otherwise the caller gets whatever GetEmptyTable builds, which has the right columns and no rows. Both are valid DataTable objects, so the failure only appears later, when somebody looks up a restriction name and finds nothing. By then the provider name that caused it is out of sight.

The callers make this worth fixing. The restriction array code fetches its table with connection.Provider, and the data object enumerator asks IsSupportedProvider with conn.Provider before it goes on. Both names come from a connection, not from a literal, so a spelling that the hashtable does not match is a realistic cause. The comment on providerTables already warns that lookups depend on how UniUtils.CreateHashtable compares keys. I have not checked what its true argument selects, so a message should quote the name exactly as it was received.

The second blind spot is registration. The static constructor adds three tables, and nothing looks at their rows. Each row pairs a restriction name with a position inside a collection, and such rows are easy to copy and forget to renumber. If two rows of one collection shared a position, or one name appeared twice, the table would still be accepted and a filter would probably land in the wrong slot. I expect no such clash today, but a later provider or collection could bring one in quietly.

For the output I use TraceSwitch and Trace from System.Diagnostics. They need one more using directive and no new library, and an administrator can raise the level without a rebuild. Writing unconditionally would be simpler, but this class sits under a data access layer, and host applications should not get new output merely by upgrading. An unconfigured TraceSwitch is off, so the default stays silent. The switch is called JallaRel.RestrictionTable, and the header comment mentions it because that is the name somebody has to put in the configuration.

The levels follow how surprising each event is. An unregistered provider in GetProviderTable is a Warning, because the caller wanted names and will get none. The same provider in IsSupportedProvider is an ordinary answer to a yes or no question, so it is only Verbose; otherwise every check for another provider would look like a fault. A registration is Info, with its row count. The individual rows and the successful lookups are Verbose, since they are useful only when somebody is comparing positions with what the server expects.

Take "SQLite" as an input. Under the present lines ContainsKey is false, an empty table is returned, and that is all. Under the new lines the same empty table is returned, and at Warning or above the trace reads: Provider 'SQLite' has no restriction table, so an empty one is used; registered: MySQL, Oracle, PostgreSQL. Listing the registered names turns a vague symptom into a comparison that a reader can make at a glance. I sort them because a Hashtable has no useful order. With "Oracle", the shared instance comes back as before, and only Verbose adds a line with its row count.

That row count has a further use. The summary on GetProviderTable says that every caller sees changes made to the shared instance. If some code adds or deletes rows, the count at lookup no longer agrees with the count traced at registration, and the Verbose output shows it. I considered returning a copy to rule that out, but it would change what callers receive, which is a different decision from making the class observable.

For clashes I compare each row with the earlier rows of the same collection and report it when the name or the number is equal. Suppose a table held Indexes with Schema at 1 and then Table at 1. Today it registers without a word. Afterwards it still registers, and the warning says that Indexes.Table = 1 clashes with Indexes.Schema = 1, prefixed with the provider. The same position in different collections is normal and must not be reported, which is why the collection name is compared first. The nested comparison is quadratic, but it runs once per provider over a short hand-written table, and only when warnings are on.

I deliberately do not report gaps in the numbering. A collection may name only some of the positions its server accepts, so a missing number is not evidence of an error. Nor do I throw on a clash. An exception inside the static constructor would surface as a TypeInitializationException and take every provider down, including the healthy ones. A diagnostic should not do more damage than the mistake it describes, so the table is used as it stands.

Initialisation order matters here, because the constructor traces while it runs. Static field initialisers execute before the static constructor body, so the switch exists by the time the first provider is registered. The remaining risk is the configuration itself: a switch value that cannot be parsed may make the framework throw when the level is first read, and that read now happens during type initialisation. I accept this, since a broken diagnostics section is an explicit mistake by whoever wrote it and leaving the section out is safe.

The existing contracts should hold. In both public methods that take a provider name the ContainsKey call still comes before any tracing, so a null provider name fails at the same call as now. Messages are built only inside the level checks, which keeps string concatenation and the sorted name list out of the normal path. The warning repeats on every lookup of an unregistered provider. Reporting it once would need a mutable set and locking in a class that is otherwise only read after start-up, and the switch already gives control over the volume.

A test should attach a listener and set the level through configuration before the type is first touched, because registration is traced only once per process. It should pin that "SQLite" yields a table without rows plus one warning naming it, that IsSupportedProvider returns false for it with nothing written at Warning level, and that two lookups of "Oracle" return the same instance. It should also check that registration writes no clash warning for the built-in tables, which guards the rows against future slips. With the switch unconfigured, the listener should receive nothing from this class.

@@ -3,10 +3,13 @@
  * their positions. It is filled once in the static constructor for Oracle, MySQL and PostgreSQL.
  * IsSupportedProvider lets callers choose named restrictions only for these registered providers.
  * Unknown providers get an empty table of the same shape.
+ * Registrations and lookups are traced through the JallaRel.RestrictionTable switch, which is
+ * off unless the application configuration turns it on.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Diagnostics;
 
 namespace JallaRel.UniDirect
 {
@@ -18,13 +21,20 @@
     /// </summary>
     static Hashtable providerTables;
 
+    /// <summary>
+    /// Warning reports unregistered providers and clashing rows, Info each registration, and
+    /// Verbose every registered row and every lookup.
+    /// </summary>
+    static readonly TraceSwitch restrictionSwitch =
+      new TraceSwitch("JallaRel.RestrictionTable", "Restriction table registration and lookups");
+
     static RestrictionTable()
     {
       providerTables = UniUtils.CreateHashtable(true);
 
-      providerTables.Add("Oracle", GetOraDirectTable());
-      providerTables.Add("MySQL", GetMySqlDirectTable());
-      providerTables.Add("PostgreSQL", GetPostgreSqlTable());
+      RegisterProvider("Oracle", GetOraDirectTable());
+      RegisterProvider("MySQL", GetMySqlDirectTable());
+      RegisterProvider("PostgreSQL", GetPostgreSqlTable());
 
     }
 
@@ -35,14 +45,30 @@
     public static DataTable GetProviderTable(string providerName)
     {
       if (providerTables.ContainsKey(providerName))
-        return (DataTable)providerTables[providerName];
+      {
+        DataTable table = (DataTable)providerTables[providerName];
+        if (restrictionSwitch.TraceVerbose)
+          Trace.WriteLine("Provider '" + providerName + "' has " + table.Rows.Count +
+            " restriction rows", restrictionSwitch.DisplayName);
+        return table;
+      }
       else
+      {
+        if (restrictionSwitch.TraceWarning)
+          Trace.WriteLine("Provider '" + providerName + "' has no restriction table, so an empty one is used; registered: " +
+            GetProviderNames(), restrictionSwitch.DisplayName);
         return GetEmptyTable();
+      }
     }
 
     public static bool IsSupportedProvider(string providerName)
     {
-      return providerTables.ContainsKey(providerName);
+      bool supported = providerTables.ContainsKey(providerName);
+      // "Not supported" is a normal answer here, so it is no warning.
+      if (restrictionSwitch.TraceVerbose)
+        Trace.WriteLine("Provider '" + providerName + "' supported: " + supported,
+          restrictionSwitch.DisplayName);
+      return supported;
     }
 
     public static DataTable GetOraDirectTable()
@@ -135,6 +161,60 @@
     }
 
     /// <summary>
+    /// Adds a provider table and traces its content. A clash between rows is only reported: the
+    /// table is registered and used as it stands.
+    /// </summary>
+    private static void RegisterProvider(string providerName, DataTable table)
+    {
+      providerTables.Add(providerName, table);
+
+      if (restrictionSwitch.TraceInfo)
+        Trace.WriteLine("Registered '" + providerName + "' with " + table.Rows.Count +
+          " restriction rows", restrictionSwitch.DisplayName);
+
+      for (int i = 0; i < table.Rows.Count; i++)
+      {
+        if (restrictionSwitch.TraceVerbose)
+          Trace.WriteLine(providerName + ": " + DescribeRow(table.Rows[i]), restrictionSwitch.DisplayName);
+        if (restrictionSwitch.TraceWarning)
+          TraceClashes(providerName, table, i);
+      }
+    }
+
+    /// <summary>
+    /// Warns about each earlier row of the same collection that has the same restriction name or
+    /// the same position as the row at the given index.
+    /// </summary>
+    private static void TraceClashes(string providerName, DataTable table, int index)
+    {
+      DataRow row = table.Rows[index];
+      for (int i = 0; i < index; i++)
+      {
+        DataRow earlier = table.Rows[i];
+        if (!earlier["CollectionName"].Equals(row["CollectionName"]))
+          continue;
+
+        if (earlier["RestrictionName"].Equals(row["RestrictionName"]) ||
+          earlier["RestrictionNumber"].Equals(row["RestrictionNumber"]))
+          Trace.WriteLine(providerName + ": " + DescribeRow(row) + " clashes with " +
+            DescribeRow(earlier), restrictionSwitch.DisplayName);
+      }
+    }
+
+    private static string DescribeRow(DataRow row)
+    {
+      return row["CollectionName"] + "." + row["RestrictionName"] + " = " + row["RestrictionNumber"];
+    }
+
+    private static string GetProviderNames()
+    {
+      string[] names = new string[providerTables.Count];
+      providerTables.Keys.CopyTo(names, 0);
+      Array.Sort(names);
+      return string.Join(", ", names);
+    }
+
+    /// <summary>
     /// Builds the shape shared by all provider tables: CollectionName and RestrictionName as
     /// untyped string columns, and RestrictionNumber as an int. It has no rows.
     /// </summary>
